When I overwrite one attribute on a batch of products, the new value does not stay where the old one was. The old value disappears and the new one goes to the end of the product's property list, so changing a single attribute also reorders the rest. Overwriting should keep each attribute in its existing place. If an attribute has several values, they should stay together where the first old one stood. Attributes the product did not have yet should still go at the end. Which properties a product ends up with must not change, only their order.

The overwrite currently works in two steps that know nothing of each other. It copies the product's properties into a list and removes every one whose AttrNameId matches a new property. It then adds all the new properties after whatever is left. The set of properties that results is right, but the removal throws away the only record of where the old value stood. By the time the new values are added, the end of the list is the only place left for them.

A small example shows it. Take a product with ids 1, 2, 4 and new values for ids 2 and 3. Under the present lines, 2 is removed, which leaves 1, 4, and the result is 1, 4, 2 (new), 3. The user asked to overwrite attribute 2, yet attribute 4 has moved ahead of it. The result I want is 1, 2 (new), 4, 3: the overwritten attribute stays where it was, and only 3, which the product never had, goes to the end.

Several properties can share one AttrNameId, and the present code already allows for this: RemoveAll drops every match, and all the new properties are added whatever their ids. So I can't treat this as swapping one item for another by index. The old side may have two values where the new side has one, or the other way round. The unit that has to keep its place is the attribute with all its values, not the single property.

For that reason I anchor each group at the first old occurrence. With existing ids 5, 1, 5 and two new values for 5, the present lines give 1, 5a, 5b. The new lines give 5a, 5b, 1. At the first 5 both new values go in, in the order the argument supplies them. At the second 5 nothing is left to insert, so that old value simply drops out. Pairing old and new values one by one would split the group around 1, and it would need extra rules whenever the counts differ.

The way I do this is to walk the old properties once, with a second list of new properties that haven't been placed yet. An old property that matches no new one is kept as it is. A matching one pulls its whole group out of the pending list and into the result. Whatever is still pending after the walk belongs to attributes the product lacked, and it goes at the end in its given order. The question of whether an old property is overwritten has to be asked of the full set of new properties, not the pending list. Otherwise the second 5 above would look unmatched and the old value would survive.

I considered keeping the present structure and recording the index of the first removed item, then inserting there. That works for one attribute, but with several overwritten at once every removal and insertion shifts the other indexes. Sorting the combined result by the old order is another option, but it needs a separate rule for new attributes and a stable sort to keep values grouped. A single forward pass avoids both problems and says directly what the rule is.

The comparison of AttrNameId stays a plain equality between the two properties, just as it is in the RemoveAll condition today. I put it in a small helper because the merge needs it three times, and a grouping built on some other notion of equality could quietly change which properties count as the same attribute. I also stay away from a dictionary keyed by the id. The present code already scans the new properties for each old one, these lists are probably short, and a keyed lookup would add machinery without changing the outcome.

The edges keep their present results. A product whose ProductProperties is null still ends with just the new properties, because the walk is skipped and everything is still pending. If the argument supplies no new properties, every old one is kept in order and the product gets an equal array, as it does now. Running the same overwrite twice leaves the order as the first run made it, because each group is found at the place it already holds. The result is still assigned as a fresh array, so the old array is never altered in place.

The merge goes into its own private static method, so Process is left with choosing the new properties and assigning the result. Nothing that callers use changes its signature. What they can notice is the order of ProductProperties after an overwrite. If some code relies on overwritten values being last, it would see a difference, and that is worth a quick check, though I think it unlikely. The comments need the same care: the file header and the worked example inside Process both describe kept properties followed by new ones, which would no longer be true. I also state the ordering rule in the class summary, since it is part of what the processor promises.

Tests should pin the order exactly, not only the contents. The cases I'd want are 1, 2, 4 with new 2 and 3 giving 1, 2, 4, 3; 5, 1, 5 with two new values for 5 giving both new values and then 1; one new value replacing two old ones; null properties giving the new ones in order; and no new properties leaving the order alone. Each case should also check that an overwritten id carries the new object and that none of its old ones remain, since a merge that got only the order right could still let an old value slip through.

@@ -1,7 +1,8 @@
 /*
  * Overwrites selected attribute values on products of one category. The argument carries the
- * chosen category id and attribute values. Process only touches products in that category,
- * replacing any existing property with the same attribute name id and appending the rest.
+ * chosen category id and attribute values. Process only touches products in that category:
+ * new properties take the place of the existing ones with the same attribute name id, and
+ * attributes the product did not have are appended.
  * ResetArgument builds a fresh argument but keeps the selected category.
  */
 namespace JSON.GTA.Arise.BatchEdit.Processor
@@ -18,6 +19,9 @@
     /// <summary>
     /// 修改属性的处理器.
     /// </summary>
+    /// <remarks>
+    /// 覆盖属性时保持产品原有的属性顺序, 只有产品原来没有的属性才追加到末尾.
+    /// </remarks>
     class AlterProductPropertiesProcessor : ProcessorBase<PropertiesInfo, ProductAttributeArgument>
     {
         private readonly OnlineShop _currentShop;
@@ -60,27 +64,47 @@
             {
                 var newProperties = argument.SelectedAttribute.GetProperties().ToList();
 
-                List<AriseProductProperty> properties = new List<AriseProductProperty>();
-
-                if (value.ProductProperties != null)
-                {
-                    properties.AddRange(value.ProductProperties);
-
-                    // Existing properties whose AttrNameId matches any new property are dropped.
-                    // For example, existing ids 1 and 2 with new ids 2 and 3 leave only id 1 here.
-                    properties.RemoveAll(p => newProperties.Contains(p2 => p2.AttrNameId == p.AttrNameId));
-
-                }
-
-                // The new properties are appended after the kept ones, so the example above ends
-                // as 1, 2 (new value), 3; a product with null properties ends with the new ones
-                // only.
-                properties.AddRange(newProperties);
-
-                value.ProductProperties = properties.ToArray();
+                // For example, existing ids 1, 2 and 4 with new ids 2 and 3 end as 1, 2 (new
+                // value), 4, 3; a product with null properties ends with the new ones only.
+                value.ProductProperties = MergeProperties(value.ProductProperties, newProperties);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// 合并新旧属性, 新值放在同一属性的旧值第一次出现的位置.
+        /// </summary>
+        private static AriseProductProperty[] MergeProperties(
+            IEnumerable<AriseProductProperty> oldProperties,
+            IEnumerable<AriseProductProperty> newProperties)
+        {
+            var merged = new List<AriseProductProperty>();
+
+            // New properties that have not been given a place yet, in their original order.
+            var pending = new List<AriseProductProperty>(newProperties);
+
+            if (oldProperties != null)
+            {
+                foreach (var old in oldProperties)
+                {
+                    if (!newProperties.Any(p => IsSameAttribute(p, old)))
+                    {
+                        merged.Add(old);
+                        continue;
+                    }
+
+                    // The first old value of an attribute is replaced by all of its new values.
+                    // Any later old value finds nothing pending and is simply dropped.
+                    merged.AddRange(pending.Where(p => IsSameAttribute(p, old)));
+                    pending.RemoveAll(p => IsSameAttribute(p, old));
+                }
+            }
+
+            // What is left belongs to attributes the product did not have.
+            merged.AddRange(pending);
+
+            return merged.ToArray();
         }
 
         public override void ResetArgument()
@@ -91,5 +115,10 @@
             argument.SelectedCategoryId = this.Argument.SelectedCategoryId;
             this.Argument = argument;
         }
+
+        private static bool IsSameAttribute(AriseProductProperty left, AriseProductProperty right)
+        {
+            return left.AttrNameId == right.AttrNameId;
+        }
     }
 }
